The coordinate transformer contract converts single positions and collections of positions, but offers nothing for a rectangular area. Anyone who needs the world extent of a pixel region, or the pixel extent of a world region, has to convert corners and rebuild a rectangle by hand, which goes wrong as soon as the two views differ by a flipped axis or a rotation. We want an area to be convertible in both directions, giving the upright rectangle that encloses the converted corners, with an empty area staying empty. Existing transformers and callers must keep compiling and behaving as they do.

The contract describes converting coordinates of one view to the associated values at another, and everything it accepts is a position: a scalar pair, a `Point`, paired arrays or a list of points. An area is a different thing. It has a width and a height that do not survive a conversion on their own, because the axes of the two views need not point the same way. At the moment the person holding a `Rect` is left to work that out at the call site.

The obvious shortcut is to convert the top-left and bottom-right corners and subtract. Take a transformer where world X is half of pixel X and world Y is 100 minus half of pixel Y, which is an ordinary upward world axis. A pixel area at (10, 20) with width 40 and height 60 has corners (10, 20) and (50, 80), which become (5, 90) and (25, 60). Subtracting gives a width of 20 and a height of -30, and the `Rect` constructor that takes a width and height rejects a negative height with an `ArgumentException`. The right answer is (5, 60) with width 20 and height 30.

Sorting the two corners cures the flip but not a rotation. With a mapping that sends (x, y) to (x - y, x + y), the area from (0, 0) to (10, 10) has its top-left at (0, 0) and its bottom-right at (0, 20), so two corners describe something with no width. The other two corners land at (10, 10) and (-10, 10), and only all four give the real extent: (-10, 0) with width 20 and height 20. So the conversion has to take every corner and build the bounds from them, which is what I want in one shared place.

The natural home would be two more members on `ICoordTransformer`, next to the `Point` and list overloads. That breaks every class that implements the interface until it grows the same code, and `ExampleCoordTransformer` is one such class. Default interface members would avoid this, but they need a language version and a runtime that a WPF code base like this one may well not target. Extension methods on the interface give callers the same call shape, need nothing from implementers, and keep the corner logic from being written once per transformer.

I keep the names `PixelToWorld` and `WorldToPixel` and the `out` style, so the area form reads like the rest of the contract. Reusing the names is safe for existing code, because C# considers extension methods only when no instance overload applies, and a call with scalars, a `Point`, arrays or a list still binds to the interface member. `Rect` comes from the same `System.Windows` namespace as `Point`, so no new import is needed.

Both directions differ only in which conversion they run per corner, so one private helper takes that conversion as a delegate. `Func` cannot express an `out` parameter, hence a small private delegate type that matches the `Point` overloads. The helper starts from `Rect.Empty` and unions each converted corner into it; a union with an empty rectangle simply takes the other one, so the first corner needs no special treatment.

The empty area does need care on the way in. `Rect.Empty` is represented with infinite coordinates, and pushing those through a transformer would produce infinities or NaN rather than anything useful. Returning `Rect.Empty` before touching the corners keeps "nothing" as "nothing". An area of zero width or height is not empty in that sense: it still has a position, and its corners are converted like any others.

There is a limit I want stated in the documentation. Corners are enough when straight lines stay straight, as with scaling, flipping, shifting and rotation. If a transformer models lens distortion, an edge can bow outside the box formed by its corners, and the result is then only the bounds of the corners. I also note that `Top` of a world area is its smallest Y value, which surprises people whose world axis points up. The `Point` overloads get a remark as well, since they now carry the area conversion and an implementer should know that one call to it runs them four times.

A test should use a small fake transformer and pin down the flipped case and the rotated case with the numbers above, in both directions where the mapping can be inverted. It should also check that `Rect.Empty` comes back empty without the transformer being called, that a zero-width area keeps its position, and that a pixel area taken to world and back under a plain scale and flip returns to itself within floating-point tolerance. A round trip under rotation should not be expected to match, because each step encloses the previous result and can only grow it.

@@ -8,6 +8,11 @@
     ///    Interface describing the means to convert a part of coordinates at one
     ///    view to the associated values at another view.
     /// </summary>
+    /// <remarks>
+    ///    The members convert positions. Rectangular areas are converted by the
+    ///    extension methods in <see cref="CoordTransformerAreaExtensions"/>, which
+    ///    work for every implementation of this interface.
+    /// </remarks>
     public interface ICoordTransformer : IDisposable
     {
         #region Instance Methods
@@ -32,6 +37,9 @@
         /// <summary>
         /// Point overload of the scalar conversion above.
         /// </summary>
+        /// <remarks>
+        /// Converting a pixel area calls this overload once for each of the four corners.
+        /// </remarks>
         void PixelToWorld(Point pixel, out Point world);
 
         /// <summary>
@@ -65,6 +73,9 @@
         /// <summary>
         /// Point overload of the scalar conversion above.
         /// </summary>
+        /// <remarks>
+        /// Converting a world area calls this overload once for each of the four corners.
+        /// </remarks>
         void WorldToPixel(Point world, out Point pixel);
 
         /// <summary>
@@ -80,4 +91,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///    Converts rectangular areas between the views of an <see cref="ICoordTransformer"/>.
+    /// </summary>
+    /// <remarks>
+    ///    The result is the upright rectangle enclosing the four converted corners, so flipped
+    ///    and rotated views are handled. Where a view bends straight lines, an edge may reach
+    ///    outside of it. Top is always the smallest Y value, also for world areas.
+    /// </remarks>
+    public static class CoordTransformerAreaExtensions
+    {
+        private delegate void PointConversion(Point source, out Point converted);
+
+        /// <summary>
+        /// Convert a pixel area to its enclosing world area; an empty area stays empty.
+        /// </summary>
+        public static void PixelToWorld(this ICoordTransformer transformer, Rect pixelArea, out Rect worldArea)
+        {
+            worldArea = GetConvertedBounds(pixelArea, transformer.PixelToWorld);
+        }
+
+        /// <summary>
+        /// Convert a world area to its enclosing pixel area; an empty area stays empty.
+        /// </summary>
+        public static void WorldToPixel(this ICoordTransformer transformer, Rect worldArea, out Rect pixelArea)
+        {
+            pixelArea = GetConvertedBounds(worldArea, transformer.WorldToPixel);
+        }
+
+        private static Rect GetConvertedBounds(Rect area, PointConversion convert)
+        {
+            Rect bounds = Rect.Empty;
+
+            // The corners of an empty area are infinite and must not be converted.
+            if (area.IsEmpty)
+            {
+                return bounds;
+            }
+
+            Point[] corners = { area.TopLeft, area.TopRight, area.BottomRight, area.BottomLeft };
+            foreach (Point corner in corners)
+            {
+                Point converted;
+                convert(corner, out converted);
+                bounds.Union(converted);
+            }
+
+            return bounds;
+        }
+    }
 }
